Every bird drops out of the sky on the first poo that touches it, so a bold eagle is exactly as easy to take down as a bad pigeon. Designers want to make some birds tougher, needing several poo hits before they fall, while all existing birds keep going down on the first hit. The hits before the last should still be felt: the poo is used up and the splash plays. But the bird keeps flying, scores nothing yet and can still hurt the pigeon. The number of hits should be settable per bird in the inspector.

Today the trigger handler is all or nothing. Once `isHit` is false, both singletons exist and the collider is named exactly `pooName`, it does everything in one pass. It sets the `FloatingObject` `speedY` to `goDownSpeed` and stops the `tk2dSpriteAnimator`. It swaps in `hitSprite`, bumps the achievement counter chosen by the object's name and sets `isHit`. It then awards `pointsPerHit` through `main.AddPoints`, destroys the poo, plays `splashSnd` at the camera when sound is on, and finally marks the sibling `EnemyObject` dead. There is no notion of how many times the bird has been hit. That is why every bird is a one-hit kill and no scene setup can make one bird tougher than another.

The wanted behaviour is a per-bird hit threshold. I am adding a public `hitsToFall` field, initialised to 1, and a private `hitsTaken` counter. Start resets `hitsTaken` to 0 next to the existing `isHit = false`. It also clamps `hitsToFall` to at least 1, so a zero or negative value typed in the inspector means "falls on the first hit" instead of something undefined. Keeping the default at 1 matters. The scene-building helper creates birds with `AddComponent<Bird>()` and only sets `hitSprite` and `splashSnd`, so those birds pick up the field initialiser and behave exactly as they do now.

Inside the name check, the first thing after fetching `Camera.main` is to increment `hitsTaken`. If it is still below `hitsToFall`, the handler destroys the poo, plays the splash and returns. It touches neither the floating speed, the animator, the sprite, the achievements, the points, `isHit` nor the `EnemyObject`. Leaving the `EnemyObject` alive is deliberate: a wounded bird that is still flying should still be able to explode into the pigeon. Only when the count reaches the threshold does the existing sequence run, unchanged and in its current order. `AddPoints` still reads `other.transform.position` before `Destroy` is called on the poo.

An intermediate hit and the final hit both play the splash. Rather than duplicate the sound-on check and the null camera test, I am moving those three lines into a small `PlaySplash(Camera cam)` method that both paths call. Its body is the same `Constants.IsSoundOn()` check, `cam != null` test and `AudioSource.PlayClipAtPoint` call that sit in the handler now. So the final hit sounds exactly as it does today.

I considered letting each intermediate hit award part of the points. That would change scoring for any bird whose threshold is raised, and it raises the question of how to split 70 across hits. Keeping the award on the fall alone means a tougher bird is worth the same 70 but costs more poo, which is the simplest rule to explain. I also considered keying the toughness off the object name, like the achievement counters do. But a serialized field lets designers tune each prefab without touching code, and it does not add another hard-coded name comparison.

Edge cases: the `isHit` guard at the top still returns before anything else once the bird has fallen, so further poo contacts neither count nor splash, exactly as now. The poo is destroyed on every counted hit. One poo object therefore cannot register twice, even if it brushes the collider again before it disappears. If a singleton is missing or the collider is not the poo, the early checks skip the whole block, so `hitsTaken` is not bumped by unrelated contacts. Changing `hitsToFall` at runtime after some hits simply compares the running count against the new value.

For example, take a bird with the default `hitsToFall` of 1. Under the present lines, the first poo makes it fall, awards 70 points and plays the splash. Under the new lines, `hitsTaken` becomes 1, which is not below 1, so the same full sequence runs with the same 70 points and the same sound. Now take a bird set to 2. Today the first poo would already knock it down. With the change, the first poo makes `hitsTaken` 1, which is below 2. The poo vanishes and the splash plays, but `speedY`, the sprite, `isHit` and the score are untouched and the enemy is still live. The second poo brings `hitsTaken` to 2 and triggers the fall with 70 points.

The header comment currently claims that every scoring contact sets the speed, adds points and destroys the poo. That becomes false for intermediate hits, so I am rewriting it to describe the threshold and the still-dangerous wounded state. The summary on the trigger handler remains accurate.

A test should pin down three things. A default bird still sets `isHit` on its first poo. A bird with `hitsToFall` of 2 keeps `isHit` false and its `EnemyObject` alive after one poo, then becomes hit after the second. A value of 0 is treated as 1 after Start.

@@ -1,9 +1,11 @@
 /*
- * Scores a poo hit on this bird. It sets the bird's FloatingObject speedY to goDownSpeed, stops
+ * Scores a poo hit on this bird. Every poo that lands is destroyed with a splash. Once the bird
+ * has taken hitsToFall of them, it sets its FloatingObject speedY to goDownSpeed, stops
  * the animation and shows a fixed hit sprite, and bumps an achievement counter chosen by the
- * object's name. It then adds points, destroys the poo and plays a splash. isHit makes this happen
+ * object's name. It then adds points. isHit makes the fall happen
  * once per bird, and marking the sibling EnemyObject dead makes that component's trigger handler
- * return early afterwards, so the bird can no longer explode or hurt the pigeon.
+ * return early afterwards, so the bird can no longer explode or hurt the pigeon. Until the last
+ * hit lands, the bird keeps flying, scores nothing and stays dangerous.
  */
 using UnityEngine;
 
@@ -11,13 +13,28 @@
     public string hitSprite;
     public AudioClip splashSnd;
     public bool isHit;
+    // number of poo hits needed before the bird falls; 1 keeps the one-hit behaviour
+    public int hitsToFall = 1;
     
     private int pointsPerHit = 70;
     private float goDownSpeed = -6f;
     private string pooName = "PigeonsPoo(Clone)";
+    private int hitsTaken;
     
     void Start() {
         isHit = false;
+        hitsTaken = 0;
+        if (hitsToFall < 1)
+            hitsToFall = 1;
+    }
+    
+    /// <summary>
+    /// Plays the splash at the camera when sound is enabled.
+    /// </summary>
+    void PlaySplash(Camera cam) {
+        bool allowSound = Constants.IsSoundOn();
+        if (cam != null && allowSound)
+            AudioSource.PlayClipAtPoint(splashSnd, cam.transform.position);
     }
     
     /// <summary>
@@ -34,6 +51,14 @@
         if (main != null && pigeon != null) {
             if (string.Equals(other.gameObject.name, pooName)) {
                 Camera cam = Camera.main;
+                
+                // count this hit; the bird keeps flying until it has taken enough of them
+                hitsTaken++;
+                if (hitsTaken < hitsToFall) {
+                    Destroy(other.gameObject);
+                    PlaySplash(cam);
+                    return;
+                }
                 
                 FloatingObject fObj = GetComponent<FloatingObject>();
                 fObj.speedY = goDownSpeed;
@@ -62,9 +87,7 @@
                 Destroy(other.gameObject);
                 
                 // play sound of hit with poo
-                bool allowSound = Constants.IsSoundOn();
-                if (cam != null && allowSound)
-                    AudioSource.PlayClipAtPoint(splashSnd, cam.transform.position);
+                PlaySplash(cam);
                 
                 EnemyObject enemyObj = GetComponent<EnemyObject>();
                 if (enemyObj != null) {
